The alert tests count clip plays and cut the player output at a command through string tricks that need a comment to explain them. Plays splits the whole output and subtracts one. Until feeds IndexOf straight into Substring, so a mistyped or never-echoed command fails with a bare out-of-range exception from inside the helper, not with a failure that names the command. Both helpers should state their intent directly. A missing command should fail the test with its name in the message. The counts and cuts the tests check must stay exactly as they are.

Two small static helpers carry most of the popup schedule test. Plays counts how often "PlayOneShot WavPopup" appears in a piece of output, and Until returns the output printed before the player echoed "> command" followed by a newline. The test combines them five times, as Plays(Until(output, "wait 4.5")) and so on, to check the cumulative counts 1, 2, 3, 4 and 6.

Plays works by calling Split on the clip text and taking Length minus one. That is correct, because n matches give n + 1 pieces. But the idiom is indirect enough that the helper needs a two-line summary to justify the minus one, and it builds an array of substrings only to throw it away. What the helper means is "count the occurrences", and the standard library says that directly with Regex.Matches(...).Count. I pass the clip text through Regex.Escape so it is matched literally. It holds no metacharacters today, but the escape keeps the helper honest if the text ever changes. Regex matches are non-overlapping and scan left to right, the same occurrences Split finds, so every count stays the same. I considered a manual IndexOf loop, but that is longer and needs its own explanation. I also considered Regex.Count, but that depends on a newer runtime than this test project is known to target. Matches().Count needs only a new using for System.Text.RegularExpressions, and I add it next to System.Xml.Linq in alphabetical order.

Two examples pin down the equivalence. For output "x PlayOneShot WavPopup\ny PlayOneShot WavPopup\n", Split yields three pieces, so Plays returns 2, and Matches yields two matches, also 2. For an empty string, Split yields one piece, so the result is 0, and Matches yields 0. A match at the very end of the output makes Split produce a trailing empty piece, which it still counts, and Matches counts the same match once, so that case agrees too.

Until is the sharper problem. It passes the result of IndexOf straight into Substring(0, ...). If the echo is never found, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException about a negative length. That can happen through a typo in a command string, a change in how the player echoes, or the output ending before that command ran. The test then fails inside a helper, with nothing that says which command was missing. Right now the five cuts and the command list are written separately in the test, so such a mismatch is easy to introduce.

I turn Until into a block body. It stores the index, asserts with Assert.True that the index is not negative, using a message that quotes the missing "> command", and returns output[..index]. This is not a looser check. The test still fails in the same situations and passes in the same ones. It only fails with a message that names the cause. The range slice replaces Substring(0, n) as the plainer way to say "the prefix up to here". Range indexing is available wherever the file-scoped namespace already compiles.

For a found command nothing changes. If "> wait 5\n" starts at index 120, Substring(0, 120) and output[..120] return the same 120 characters. For "click ButtonOrderPopupClose" the cut still ends just before its echo, so the six plays before the close are still counted. If someone wrote "click ButtonOrderPopupClosed", the present code throws from Substring. The new code reports that the player never echoed "> click ButtonOrderPopupClosed".

Both summaries need updating. The Plays comment about Split producing one more piece than there are matches would become false, so I replace it with a one-line description of what the helper counts. The Until comment stays true about the echo and the cut, and I extend it to say how a missing command fails. The doc comment on the schedule test, about cumulative counts, remains accurate as written.

Nothing else in the file has to change. The second test uses neither helper, the call sites keep their signatures, and both helpers are private statics of the test class, so no other file depends on them. The check that matters is that the existing assertions still see 1, 2, 3, 4 and 6 plays. By the equivalence above they do, since only the way the count and the cut are computed differs.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace OrderDesk.Tests;
@@ -5,17 +6,20 @@
 /// <summary>The new-order popup, its alert clip, its buttons and the poll for new orders.</summary>
 public class AlertTests
 {
-    /// <summary>
-    /// Split gives one more piece than there are matches, so two plays give three pieces and a
-    /// count of 2.
-    /// </summary>
-    static int Plays(string output) => output.Split("PlayOneShot WavPopup").Length - 1;
+    /// <summary>Counts how many times the alert clip was played in the given output.</summary>
+    static int Plays(string output) => Regex.Matches(output, Regex.Escape("PlayOneShot WavPopup")).Count;
 
     /// <summary>
     /// The player echoes each command as "&gt; command" before running it, so this cuts the output
-    /// to what was printed before that command ran.
+    /// to what was printed before that command ran. A command that was never echoed fails the test
+    /// with its name instead of an out-of-range index.
     /// </summary>
-    static string Until(string output, string command) => output.Substring(0, output.IndexOf("> " + command + "\n", StringComparison.Ordinal));
+    static string Until(string output, string command)
+    {
+        int echo = output.IndexOf("> " + command + "\n", StringComparison.Ordinal);
+        Assert.True(echo >= 0, "The player never echoed \"> " + command + "\".");
+        return output[..echo];
+    }
 
     /// <summary>
     /// Each cut is taken before a later command, so the counts are cumulative: 1, 2, 3, 4 and then
